The multiple location dialog accepts a list of cabinets to filter by, but that list has no say in where the dialog opens. With no explicit cabinet, the user can land in a workspaces cabinet the caller never listed. Make the opening position respect the list. A sole listed cabinet should open directly, unless the user's configured workspaces view is already in it. With several, a configured workspaces cabinet outside the list should give way to the full cabinet list. An explicit cabinet still wins, and an absent or blank list changes nothing. Narrowing the tree itself is out of scope.

Initialize documents a filterByCabinets parameter as "The list of cabinets", yet the block that decides where the dialog opens never reads it. That block looks at cabinetToNavigateId and, when that is null or empty, at OutlookSaveNavigation and WorkspacesNavigationCabinet from the navigation settings. A caller who supplies a list and no explicit cabinet therefore gets a starting point chosen purely from the user's settings.

The visible harm is in the two workspaces modes. For SelectMyWorkspaces and SelectOtherWorkspaces the cabinet comes straight from WorkspacesNavigationCabinet, whatever the caller listed. The user starts in a cabinet that the caller did not have in mind and has to find the way out by hand. When the list holds one cabinet and the setting is SelectAll, the user gets the whole cabinet list even though the caller has already narrowed the answer to one.

Take a setting of SelectOtherWorkspaces with WorkspacesNavigationCabinet equal to "CAB-1", an empty cabinetToNavigateId and a list of ["CAB-2"]. Today OnViewLoaded calls LoadNavigationItems with SelectOtherWorkspaces, null and "CAB-1". With the new rule the configured cabinet is not in the list and the list has one entry, so the call receives SelectCabinet, null and "CAB-2".

Keep the same settings and make the list ["CAB-2", "CAB-3"]. Today the result is again SelectOtherWorkspaces on "CAB-1". I do not want to guess between two equally valid cabinets, so this case becomes SelectAllCabinets with a null id, the same combination the SelectAll setting already produces. If the list is ["cab-1", "CAB-2"], the configured cabinet is a member when case is ignored, and the user's workspaces view stays as configured.

For a sole cabinet I choose SelectCabinet rather than keeping the workspaces mode and swapping in the listed id. SelectCabinet is what the dialog already uses when a caller names a cabinet explicitly, so that pairing of mode and id is known to be supported. Whether the user has anything under their own or other workspaces in some other cabinet is not something this class knows, and opening an empty branch would be a poor result.

An explicit cabinetToNavigateId keeps priority, even if it is absent from the list. The caller has named a place on purpose, and overriding it would change what an existing call means. The new method returns before it touches the filter in that case, so such calls do not even read the collection. The check stays IsNullOrEmpty, so null and "" still both mean that no cabinet was given, and a whitespace id is still treated as given.

The absent list matters just as much, since nothing reads it here today and a caller can safely pass null. StringCollectionToList goes straight to collection.Count, which would throw on null, so it has to return an empty list for that input before I can lean on it. It already skips null, empty and whitespace entries, which means a list such as ["", " "] also counts as no filter and the configured start goes through unchanged.

Duplicates need care because the number of entries now decides the outcome. A list of ["CAB-2", "cab-2"] really names one cabinet and should open it, not fall back to the full list. I make the helper keep only the first spelling of each id, comparing with OrdinalIgnoreCase, and use the same comparer for the membership test. Treating ids as case-insensitive is an assumption that probably holds for these identifiers; using one comparer in both places at least keeps the count and the lookup consistent.

There is a smaller case where the configured start carries no cabinet at all: the full list, any of the other settings, or a workspaces mode whose cabinet is unset. With several listed cabinets nothing conflicts with the list, so the configured start stands. With exactly one, that cabinet opens regardless of the setting, because the caller has left only one sensible place to begin.

The present state is spread over three fields: isCabinetToNavigateSpecified, cabinetToNavigateId and navigateTo. OnViewLoaded has to recombine them, and the workspaces branch sets the flag to false again merely to make that recombination come out right. Adding the filter there would mean a third source of cabinet ids and more flag juggling. I would rather hold one small immutable value with a mode and a cabinet id, decided once in Initialize and passed on as it is when the view loads.

That splits the decision into two questions. GetConfiguredNavigationStart answers what the user's settings ask for, with the same mapping as now: SelectAll and SelectWorkspaces give SelectAllCabinets without an id, the two workspaces modes keep their mode with the configured cabinet, and anything else passes through with no id. ResolveNavigationStart then applies the explicit cabinet and the list. The field starts as SelectCabinet with a null id, which matches what OnViewLoaded would send today if Initialize had not run.

I considered going further and hiding unlisted cabinets from the tree, or refusing them on accept. Both need support from the navigation tree or the location models, and I would have to check what those offer before relying on it. The opening position can be settled entirely with the mode and id that LoadNavigationItems already takes, so I stop there and say so in the parameter documentation, lest a reader expect stricter filtering.

The signature of Initialize does not change, so the two container dialog proxies that resolve this view model keep compiling. What they will notice is a different opening position when they pass a list without a cabinet and the user's setting either conflicts with the list or the list names a single cabinet. Layout loading stays ahead of the navigation decision, so the order of those two settings reads is kept.

Tests should fix the arguments of LoadNavigationItems after Initialize and ViewLoaded. The useful cases are: null and blank lists for each setting, giving today's values; an explicit cabinet with a conflicting list; a sole cabinet under SelectAll and under a workspaces mode; several cabinets with the configured one inside and outside; a duplicate differing only in case; and an unset workspaces cabinet with several entries. A second Initialize call on the same instance is worth one case too, to show that the earlier start is fully replaced.

@@ -3,13 +3,16 @@
  * selection lists to a LocationsManagementViewModel. The constructor ties the Accept button's
  * enabled state to the selected-location count and connects four commands to private handlers.
  * Initialize is expected to run before the view loads, because OnViewLoaded reads the navigation
- * mode and cabinet that Initialize sets. Initialize also sets the captions and restores the saved
+ * mode and cabinet that Initialize sets. Those come from the caller's cabinet, the cabinet filter
+ * and the navigation settings; the filter affects only where the dialog opens, not which cabinets
+ * the tree lists. Initialize also sets the captions and restores the saved
  * size and splitter position. Accepting validates the selection, stores it in SelectedLocations,
  * records each location as recent, saves the layout and closes with true. Closing saves the layout
  * and closes with false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Enums;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
@@ -46,20 +49,10 @@
         private LocationsManagementViewModel locationManagementViewModel;
         private bool isAcceptButtonEnabled;
         /// <summary>
-        /// True only when the caller of Initialize passed a non-empty cabinet id; it makes
-        /// OnViewLoaded use SelectCabinet mode.
-        /// </summary>
-        private bool isCabinetToNavigateSpecified;
-        /// <summary>
-        /// Cabinet opened when the view loads. Initialize either keeps the caller's id, replaces it
-        /// with the workspaces cabinet from navigation settings, or clears it to null.
-        /// </summary>
-        private string cabinetToNavigateId;
-        /// <summary>
-        /// Navigation mode used on load when no cabinet was passed in; each Initialize call first
-        /// resets it to SelectCabinet.
-        /// </summary>
-        private LocationNavigationSettings navigateTo = LocationNavigationSettings.SelectCabinet;
+        /// Navigation mode and cabinet used when the view loads; each Initialize call replaces it.
+        /// Until then it is SelectCabinet mode without a cabinet.
+        /// </summary>
+        private NavigationStart navigationStart = new NavigationStart(LocationNavigationSettings.SelectCabinet, null);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipleContainerSelectionDialogViewModel"/> class.
@@ -104,7 +97,9 @@
         /// <param name="initialMetaData">The initial meta-data.</param>
         /// <param name="cabinetToNavigateId">The cabinet to navigate identifier.</param>
         /// <param name="notSelectableContainers">The list of not selectable container types.</param>
-        /// <param name="filterByCabinets">The list of cabinets.</param>
+        /// <param name="filterByCabinets">The list of cabinets the dialog should open in when no cabinet to
+        /// navigate is given. It does not hide other cabinets from the tree. Null, or a list with only
+        /// blank entries, means no filter.</param>
         /// <param name="getCabinetProfileAttributes">If set to <c>true</c> then the current profile attributes for
         /// the selected cabinets are loaded.</param>
         /// <param name="title">The title of the dialog.</param>
@@ -128,46 +123,10 @@
             // Cabinet is added to the caller's own collection, so cabinets are never selectable:
             // passing [Library] leaves [Library, Cabinet] in it.
             notSelectableContainers.Add((int)ContainerType.Cabinet);
-            this.cabinetToNavigateId = cabinetToNavigateId;
-            // Null or "" both mean that no cabinet was given.
-            this.isCabinetToNavigateSpecified = !string.IsNullOrEmpty(cabinetToNavigateId);
-            this.navigateTo = LocationNavigationSettings.SelectCabinet;
             // Saved dialog layout, read here and applied to Width, Height and SplitterPosition
             // below.
             var dialogParameters = userSettingsAdapter.LoadMultipleContainerSelectionDialogViewProperties();
-            // Without an explicit cabinet, the Outlook save navigation setting picks the mode and
-            // the cabinet.
-            if (!this.isCabinetToNavigateSpecified)
-            {
-                // SelectAll and SelectWorkspaces both open the full cabinet list without any
-                // cabinet id.
-                if (this.navigationSettingsAdapter.OutlookSaveNavigation == LocationNavigationSettings.SelectAll ||
-                    this.navigationSettingsAdapter.OutlookSaveNavigation == LocationNavigationSettings.SelectWorkspaces)
-                {
-                    this.navigateTo = LocationNavigationSettings.SelectAllCabinets;
-                    this.cabinetToNavigateId = null;
-                }
-                else if (this.navigationSettingsAdapter.OutlookSaveNavigation == LocationNavigationSettings.SelectMyWorkspaces ||
-                         this.navigationSettingsAdapter.OutlookSaveNavigation == LocationNavigationSettings.SelectOtherWorkspaces)
-                {
-                    // For SelectMyWorkspaces or SelectOtherWorkspaces the cabinet comes from the
-                    // workspaces setting, and the flag stays false so that OnViewLoaded passes
-                    // this mode rather than SelectCabinet. Example: a setting of
-                    // SelectOtherWorkspaces leads to LoadNavigationItems(SelectOtherWorkspaces,
-                    // null, WorkspacesNavigationCabinet).
-                    this.cabinetToNavigateId = this.navigationSettingsAdapter.WorkspacesNavigationCabinet;
-                    this.navigateTo = this.navigationSettingsAdapter.OutlookSaveNavigation == LocationNavigationSettings.SelectMyWorkspaces
-                                          ? LocationNavigationSettings.SelectMyWorkspaces
-                                          : LocationNavigationSettings.SelectOtherWorkspaces;
-                    this.isCabinetToNavigateSpecified = false;
-                }
-                else
-                {
-                    // Any other setting is passed on unchanged as the mode, with no cabinet.
-                    this.navigateTo = this.navigationSettingsAdapter.OutlookSaveNavigation;
-                    this.cabinetToNavigateId = null;
-                }
-            }
+            this.navigationStart = ResolveNavigationStart(cabinetToNavigateId, filterByCabinets);
 
             Width = dialogParameters.NullCheck(p => p.Width);
             Height = dialogParameters.NullCheck(p => p.Height);
@@ -191,6 +150,63 @@
             this.LocationsManagementViewModel.SelectedLocationsViewModel.SuggestedLocationsLoadingData = new SuggestedLocationsLoadingData();
         }
 
+        /// <summary>
+        /// Decides where the dialog opens. The caller's cabinet comes first, then the navigation
+        /// settings as far as they agree with the cabinet filter.
+        /// </summary>
+        private NavigationStart ResolveNavigationStart(string requestedCabinetId, IStringCollection filterByCabinets)
+        {
+            // Null or "" both mean that no cabinet was given.
+            if (!string.IsNullOrEmpty(requestedCabinetId))
+            {
+                return new NavigationStart(LocationNavigationSettings.SelectCabinet, requestedCabinetId);
+            }
+
+            var configuredStart = GetConfiguredNavigationStart();
+            var allowedCabinets = StringCollectionToList(filterByCabinets);
+
+            if (allowedCabinets.Count == 0 ||
+                allowedCabinets.Contains(configuredStart.CabinetId, StringComparer.OrdinalIgnoreCase))
+            {
+                return configuredStart;
+            }
+
+            // A single allowed cabinet leaves nothing to choose, so it is opened directly.
+            if (allowedCabinets.Count == 1)
+            {
+                return new NavigationStart(LocationNavigationSettings.SelectCabinet, allowedCabinets[0]);
+            }
+
+            // With several allowed cabinets only a configured cabinet outside the filter is a
+            // conflict; the user then picks from the full cabinet list.
+            return string.IsNullOrEmpty(configuredStart.CabinetId)
+                       ? configuredStart
+                       : new NavigationStart(LocationNavigationSettings.SelectAllCabinets, null);
+        }
+
+        /// <summary>
+        /// Translates the Outlook save navigation setting into a navigation mode and a cabinet.
+        /// </summary>
+        private NavigationStart GetConfiguredNavigationStart()
+        {
+            var configuredMode = this.navigationSettingsAdapter.OutlookSaveNavigation;
+
+            switch (configuredMode)
+            {
+                // Both open the full cabinet list without any cabinet id.
+                case LocationNavigationSettings.SelectAll:
+                case LocationNavigationSettings.SelectWorkspaces:
+                    return new NavigationStart(LocationNavigationSettings.SelectAllCabinets, null);
+                // The mode is kept and the cabinet comes from the workspaces setting.
+                case LocationNavigationSettings.SelectMyWorkspaces:
+                case LocationNavigationSettings.SelectOtherWorkspaces:
+                    return new NavigationStart(configuredMode, this.navigationSettingsAdapter.WorkspacesNavigationCabinet);
+                // Any other setting is passed on unchanged as the mode, with no cabinet.
+                default:
+                    return new NavigationStart(configuredMode, null);
+            }
+        }
+
 
         /// <summary>
         /// If validation fails, the dialog stays open and nothing is stored, saved or recorded.
@@ -219,18 +235,15 @@
         }
 
         /// <summary>
-        /// Runs when the ViewLoaded command fires. If Initialize received a cabinet id, the tree
-        /// opens in SelectCabinet mode on that cabinet. Otherwise it opens in navigateTo mode, and
-        /// the cabinet id may be null.
+        /// Runs when the ViewLoaded command fires. The tree opens in the mode and cabinet that
+        /// Initialize resolved; the cabinet id may be null.
         /// </summary>
         private void OnViewLoaded()
         {
             this.LocationsManagementViewModel.NavigationSelectableTreeViewModel.LoadNavigationItems(
-                this.isCabinetToNavigateSpecified
-                                                ? LocationNavigationSettings.SelectCabinet
-                                                : this.navigateTo,
-                                            null,
-                                            this.cabinetToNavigateId);
+                this.navigationStart.Mode,
+                null,
+                this.navigationStart.CabinetId);
         }
 
         /// <summary>
@@ -252,18 +265,26 @@
         }
         
         /// <summary>
-        /// Copies entries in order and skips null, empty and whitespace-only ones: ["a", " ", "b"]
-        /// gives ["a", "b"].
+        /// Copies entries in order and skips null, empty and whitespace-only ones as well as
+        /// repeats that differ at most in case: ["a", " ", "b", "A"] gives ["a", "b"]. A null
+        /// collection gives an empty list.
         /// </summary>
         private IList<string> StringCollectionToList(IStringCollection collection)
         {
             var list = new List<string>();
 
+            if (collection == null)
+            {
+                return list;
+            }
+
             for (var i = 0; i < collection.Count; i++)
             {
-                if (!string.IsNullOrWhiteSpace(collection[i]))
+                var item = collection[i];
+
+                if (!string.IsNullOrWhiteSpace(item) && !list.Contains(item, StringComparer.OrdinalIgnoreCase))
                 {
-                    list.Add(collection[i]);
+                    list.Add(item);
                 }
             }
 
@@ -432,5 +453,22 @@
         /// The view loaded command.
         /// </value>
         public IReactiveCommand<object> ViewLoaded { get; set; }
+
+        /// <summary>
+        /// The navigation mode and the cabinet the dialog opens with. The cabinet id is null when
+        /// the mode needs none.
+        /// </summary>
+        private sealed class NavigationStart
+        {
+            public NavigationStart(LocationNavigationSettings mode, string cabinetId)
+            {
+                Mode = mode;
+                CabinetId = cabinetId;
+            }
+
+            public LocationNavigationSettings Mode { get; private set; }
+
+            public string CabinetId { get; private set; }
+        }
     }
 }
